The zone maintenance tests only ever save at a level the country does not hold yet, so nothing checks that the screen refuses a second zone at a taken level. A regression there would pass unnoticed. We want that rule covered: the second zone must not be stored, the first must stay as it was, and the refused row must be saved once it is given a free level. Separately, if the zones are still loading after the sixty seconds allowed, the tests carry on regardless and fail somewhere misleading; they should stop there and say so.

The first test creates a zone, puts it in the first country and gives it one more than the highest level found there. The comment beside that calculation gives the reason: the program refuses a second zone at one level. So the test knows about the rule and steps around it, but it never shows that the rule holds. If the screen stopped refusing duplicates, this test would still pass, because it never offers one.

A rule that is only written in a comment is the gap I want to close. The useful scenario is the one a user meets: a zone exists at some level, another is entered for the same country at the same level, and Guardar is pressed. The database must not hold the second zone. The user then corrects the level on the row already in front of them and presses Guardar again, and this time it must be stored. Checking both halves matters, since a refusal that leaves the row impossible to save would be nearly as bad as no refusal.

The test has to create its own occupied level. I could look for an existing zone and copy its level, but the calculation allows for a country with no zones at all through the `?? 0`, so relying on existing data would make the test depend on what the database happens to contain. Saving a first zone and then repeating its level works in either case, at the cost of one extra save.

Take a country whose highest level is 3. The existing calculation gives 4, the zone is saved at 4, and that is where the present test finishes. The new scenario saves `primera` at 4, then offers `segunda` at 4 and expects no row by that name, then moves it to 5 and expects it stored at 5. With no zones in the country the maximum is null, so the numbers become 1, 1 and 2. In both cases `ocupado + 1` is free, because `ocupado` was already one above the maximum, so there is no need to query the levels a second time.

The second row takes its country from the first zone object and does not ask the database for the first country again. The query for the country has no ordering, so two separate calls are not formally bound to return the same one. If they differed, the level would not be a duplicate and the test would be checking nothing. Copying `pas_id_idt` removes that doubt.

The absence check has to sit inside the `Mostrar` callback, between the two presses of Guardar. Afterwards the corrected zone is legitimately in the table, so a check there could not tell a refusal from an ordinary save. Once the screen is done, I compare both stored levels: the first zone must still be at `ocupado` and the second at the next level. Using `Single` for each name also fails if either zone is missing or stored twice. The two names have different prefixes, so they stay distinct whatever `Unico` returns.

The other weakness is in the wait before Nuevo. Both tests loop while `filtrandoDatos` is true and the deadline has not passed, and then press `btnAgregar` without looking at which condition ended the loop. If loading finishes after two seconds, all is well. If the flag is still true at sixty seconds, the loop ends just the same and Nuevo is pressed on a screen that is still loading. Whatever fails next, perhaps a missing editor or the wrong last row, says nothing about the real cause.

The new scenario needs that same opening sequence twice, once for each zone, which would bring it to four copies. I therefore gather it into one private helper, `AgregarZona`, which waits, asserts that loading has ended, presses Nuevo and returns the last row of the binding source. In the two-second case it behaves as the loop does now; in the sixty-second case it stops with a message saying that the zones are still loading. Waiting again before the second zone is also sensible, since saving probably refreshes the grid.

In the typing test this means the new row is fetched just before the name is put into the active editor, where today it is fetched just after. Reading an item from the `BindingSource` does not move the focus or post the cell, so the editor should still be open when the text is set. I leave the country and level calculation inside each test. The typing test enters its level through the cell while the other assigns it directly, and keeping those steps in view makes each scenario easier to read.

Each press of Guardar has its own `AlAbrirse` registration for `FrmDialogo`, following the pattern the first test already uses. I expect the refusal to appear in that same dialog type, but this has to be confirmed on the first run, because another kind of modal window could leave the test waiting. I also expect the refused row to remain in the grid as the same object, which the correction step depends on; if the screen replaced it, the final lookup of `segunda` would fail and show it.

The new test does not assert the wording of the refusal. The outcome that matters is what reaches the table, and tying the test to a message would make it break on a harmless change of text. The comment in the first test now names the scenario that checks the rule, so a reader who wonders why a free level is chosen can find the proof. The existing assertions, on the missing parent and on the typed level, keep their meaning.

@@ -24,16 +24,12 @@
                 var pantalla = new FrmZonasAdministrativas(new Modulo { Codigo = Modulo.MANTENIMIENTO_ZONA_ADMINISTRATIVA });
                 Mostrar(pantalla, () =>
                 {
-                    // The zones load on a worker thread; Nuevo waits for them.
-                    var fin = DateTime.Now.AddSeconds(60);
-                    while ((bool)Campo(pantalla, "filtrandoDatos") && DateTime.Now < fin) Application.DoEvents();
-                    Ventanas.Pulsar(pantalla, "btnAgregar");
-                    var fuente = (BindingSource)Campo(pantalla, "zonaAdminGrillaBindingSource");
-                    var zona = (zon_zona_administrativa)fuente[fuente.Count - 1];
+                    var zona = AgregarZona(pantalla);
                     zona.zad_descripcion_dsc = nombre;
                     using (var db = Contexto())
                     {
-                        // A level no zone of that country holds yet: the program refuses a second zone at one level.
+                        // A level no zone of that country holds yet: the program refuses a second zone at one level
+                        // (ASecondZoneAtATakenLevelIsRefusedUntilItsLevelIsFree).
                         zona.pas_id_idt = db.zon_pais.Select(p => p.pas_id_idt).First();
                         var pais = zona.pas_id_idt;
                         zona.zad_nivel_cte = (short)((db.zon_zona_administrativa.Where(z => z.pas_id_idt == pais).Max(z => (int?)z.zad_nivel_cte) ?? 0) + 1);
@@ -44,6 +40,57 @@
                 });
                 using (var db = Contexto())
                     Assert.Null(db.zon_zona_administrativa.Single(z => z.zad_descripcion_dsc == nombre).zad_id_padre_idt);
+            });
+        }
+
+        /// <summary>
+        /// Two zones of one country at one level: Guardar refuses the second and stores nothing of it; the same row,
+        /// given a free level, is then stored.
+        /// </summary>
+        [Fact]
+        public void ASecondZoneAtATakenLevelIsRefusedUntilItsLevelIsFree()
+        {
+            Ventanas.EnHiloUI(() =>
+            {
+                Entrar();
+                string primera = "Zona " + Unico(), segunda = "Otra " + Unico();
+                short ocupado = 0;
+                var pantalla = new FrmZonasAdministrativas(new Modulo { Codigo = Modulo.MANTENIMIENTO_ZONA_ADMINISTRATIVA });
+                Mostrar(pantalla, () =>
+                {
+                    var zona = AgregarZona(pantalla);
+                    zona.zad_descripcion_dsc = primera;
+                    using (var db = Contexto())
+                    {
+                        zona.pas_id_idt = db.zon_pais.Select(p => p.pas_id_idt).First();
+                        var pais = zona.pas_id_idt;
+                        ocupado = (short)((db.zon_zona_administrativa.Where(z => z.pas_id_idt == pais).Max(z => (int?)z.zad_nivel_cte) ?? 0) + 1);
+                    }
+                    zona.zad_nivel_cte = ocupado;
+                    zona.zad_id_padre_idt = Guid.Empty;
+                    Ventanas.AlAbrirse<PuntoVentas.Common.UI.FrmDialogo>(d => d.Close());
+                    Ventanas.Pulsar(pantalla, "btnGuardarCambios");
+
+                    var repetida = AgregarZona(pantalla);
+                    repetida.zad_descripcion_dsc = segunda;
+                    repetida.pas_id_idt = zona.pas_id_idt;
+                    repetida.zad_nivel_cte = ocupado;
+                    repetida.zad_id_padre_idt = Guid.Empty;
+                    Ventanas.AlAbrirse<PuntoVentas.Common.UI.FrmDialogo>(d => d.Close());
+                    Ventanas.Pulsar(pantalla, "btnGuardarCambios");
+                    using (var db = Contexto())
+                        Assert.False(db.zon_zona_administrativa.Any(z => z.zad_descripcion_dsc == segunda));
+
+                    // The taken level is the country's highest, so the next one is free.
+                    repetida.zad_nivel_cte = (short)(ocupado + 1);
+                    Ventanas.AlAbrirse<PuntoVentas.Common.UI.FrmDialogo>(d => d.Close());
+                    Ventanas.Pulsar(pantalla, "btnGuardarCambios");
+                });
+                using (var db = Contexto())
+                {
+                    Assert.Equal(ocupado, db.zon_zona_administrativa.Single(z => z.zad_descripcion_dsc == primera).zad_nivel_cte);
+                    Assert.Equal((short)(ocupado + 1), db.zon_zona_administrativa.Single(z => z.zad_descripcion_dsc == segunda).zad_nivel_cte);
+                }
             });
         }
 
@@ -63,13 +110,9 @@
                 var pantalla = new FrmZonasAdministrativas(new Modulo { Codigo = Modulo.MANTENIMIENTO_ZONA_ADMINISTRATIVA });
                 Mostrar(pantalla, () =>
                 {
-                    var fin = DateTime.Now.AddSeconds(60);
-                    while ((bool)Campo(pantalla, "filtrandoDatos") && DateTime.Now < fin) Application.DoEvents();
-                    Ventanas.Pulsar(pantalla, "btnAgregar");
+                    var zona = AgregarZona(pantalla);
                     var vista = (DevExpress.XtraGrid.Views.Grid.GridView)Campo(pantalla, "grdviewZonasAdministrativas");
                     vista.ActiveEditor.Text = nombre;
-                    var fuente = (BindingSource)Campo(pantalla, "zonaAdminGrillaBindingSource");
-                    var zona = (zon_zona_administrativa)fuente[fuente.Count - 1];
                     using (var db = Contexto())
                     {
                         zona.pas_id_idt = db.zon_pais.Select(p => p.pas_id_idt).First();
@@ -95,5 +138,17 @@
                     Assert.Equal(nivel, db.zon_zona_administrativa.Single(z => z.zad_descripcion_dsc == nombre).zad_nivel_cte);
             });
         }
+
+        /// <summary>Presses Nuevo once the zones are loaded and returns the new row.</summary>
+        private static zon_zona_administrativa AgregarZona(FrmZonasAdministrativas pantalla)
+        {
+            // The zones load on a worker thread; Nuevo waits for them.
+            var fin = DateTime.Now.AddSeconds(60);
+            while ((bool)Campo(pantalla, "filtrandoDatos") && DateTime.Now < fin) Application.DoEvents();
+            Assert.False((bool)Campo(pantalla, "filtrandoDatos"), "The zones are still loading after 60 seconds.");
+            Ventanas.Pulsar(pantalla, "btnAgregar");
+            var fuente = (BindingSource)Campo(pantalla, "zonaAdminGrillaBindingSource");
+            return (zon_zona_administrativa)fuente[fuente.Count - 1];
+        }
     }
 }
